The builder events tests check only part of the provider's contract. Only OnParserFeedback and OnLayoutFeedback are ever checked for their arguments. OnBuildStart, OnError, OnSourceStart and OnSourceDone are raised on sinks but never reach a handler that records them. Nothing covers two handlers on the same event, or removing a handler that was never added. A provider that mixes up arguments or parameter order, merges two handlers on one event, or unadvises the wrong cookie would still pass. The suite should pin all six events and these handler-bookkeeping cases against the same hand-made connection point.

The fake COM object in these tests, Container, is both the connection point container and the single connection point. It asserts that the interface id asked for is the builder events' GUID. It hands out cookies by pre-incrementing a counter that starts at 40, stores each advised sink under its cookie, and records every cookie passed to Unadvise. The first test adds one handler each to OnParserFeedback and OnLayoutFeedback. It raises all six events on every recorded sink and expects exactly the two strings "feedback 1024/4096" and "layout Laying out". The second test shows the cookie bookkeeping: three handlers give 41, 42 and 43, removing the OnSourceStart one unadvises 42, and Dispose unadvises 41 then 43.

That leaves a lot of the provider unchecked. OnBuildStart, OnError, OnSourceStart and OnSourceDone are raised on the sinks, but in the first test no handler for them is attached, so their forwarding is never observed. A sink that passed OnError's line and column in the wrong order, or dropped the file name on OnSourceDone, would go unnoticed. OnError has five arguments, which makes it the easiest place for such a slip, and it is currently invisible.

The second gap is what happens when the same event gets two handlers. The existing tests suggest the provider advises one sink per added handler: three handlers gave three cookies, and removing one handler unadvised exactly one cookie. Whether that holds when both handlers belong to the same event is not pinned. A provider that folded them into one multicast sink, or that unadvised the newest sink instead of the one holding the removed delegate, would pass the current suite.

The third gap is removing a delegate that was never added. A sensible provider probably ignores it. It should not unadvise some other sink that happens to serve the same event, and it should not throw. Nothing checks that today.

I want to close these gaps with new facts rather than by stretching the existing two. Those two each make one clear point, and their assertions should stay exactly as they are. The raising loop, however, is about to be needed in several tests, so I pull the six calls into a small static helper, RaiseAll, that takes one sink. The first test's foreach then calls it, and its comment about every sink getting all six events stays where it is. The first test raises the same events with the same arguments in the same order, so its expected list does not change.

The first new test attaches one handler to each of the six events, in the same order RaiseAll raises them. It checks that six sinks were advised, raises everything on every sink, and expects six strings in advise order. The expected strings are "build True", because OnBuildStart gets null, then "error a.htm bad 1:2 0", "start a.htm 1/1", "feedback 1024/4096", "layout Laying out" and "done a.htm 1/1". The order argument matches the one the first test already relies on: sinks are enumerated in the order they were added to the Dictionary, and each sink fires only its own handler. If a sink wrongly forwarded every event to its handler, the list would grow far past six entries. If OnError swapped line and column, the string would read 2:1.

For OnError's last argument the existing call passes the literal 0, and I do not want the test to depend on whether that parameter is an int or an enum. So the handler formats it through an int cast, which reads 0 either way. Line and column are interpolated directly, since any numeric type prints 1 and 2 the same. For OnBuildStart the existing call passes null, so the parameter is a reference type. I record only whether it arrived as null, which avoids depending on what type it is.

The second new test adds two OnSourceStart handlers. The first is kept in a variable of the _IBuilderEvents_OnSourceStartEventHandler type that the file already uses, and the second is an inline lambda. Given the counter, the sinks should sit under 41 and 42. Removing the kept delegate should unadvise 41 alone. Raising everything on the remaining sinks should then yield only "second a.htm 1/1". Under a provider that merged both handlers into one sink, the key assertion fails because only 41 exists. Under one that unadvised the wrong sink, Unadvised reads 42 and the surviving output says "first".

The third new test adds one OnSourceDone handler. It then removes a different lambda with an identical body from OnSourceDone, and an empty lambda from OnSourceStart, an event with no handlers at all. The two lambdas are separate delegates with separate methods, so they never compare equal to the added one. The expectation is that Unadvised stays empty, one sink remains, and raising still gives "done a.htm 1/1".

I deliberately leave out cases whose outcome I can only guess from the provider's side, such as removing the last handler of all, or adding again after that. Those paths in a provider probably release or re-find the connection point. How this provider treats a managed stand-in there still has to be checked, and a test should not assume it. None of the new tests calls Dispose, so they add nothing to the cookie order the second test already covers.

Two comments need mending once there are more than two tests. The note on the cookie counter says the second test's expected cookies follow from starting at 40. The new same-event test also depends on that, so the note should speak of the tests in general. The header describes what the tests do and gains a sentence naming the added coverage.

Nothing outside the test class changes. Container keeps its public fields and behaviour, the provider and its interfaces are used only through members the file already calls, and no new imports are needed. List, Dictionary, Assert.Single and Assert.Empty all come from namespaces already imported.

@@ -3,7 +3,8 @@
  * Container plays the COM object: it checks the requested interface id, hands out cookies counting
  * up from 41, keeps each sink by cookie, and logs each unadvised cookie. The tests add handlers
  * through _IBuilderEvents_Event, then raise events on the recorded sinks or check which cookies
- * were unadvised.
+ * were unadvised. Besides that, they check every event's arguments, two handlers on one event,
+ * and removing a handler that was never added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public readonly Dictionary<int, _IBuilderEvents> Sinks = new Dictionary<int, _IBuilderEvents>();
         public readonly List<int> Unadvised = new List<int>();
         /// <summary>
-        /// Advise pre-increments this, so the first cookie is 41, then 42 and 43; the second test's
+        /// Advise pre-increments this, so the first cookie is 41, then 42 and 43; the tests'
         /// expected cookies follow from that.
         /// </summary>
         private int lastCookie = 40;
@@ -52,6 +53,19 @@
         public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Raises all six events on one sink, always with the same arguments and in the same order.
+    /// </summary>
+    private static void RaiseAll(_IBuilderEvents sink)
+    {
+        sink.OnBuildStart(null);
+        sink.OnError("a.htm", "bad", 1, 2, 0);
+        sink.OnSourceStart("a.htm", 1, 1);
+        sink.OnParserFeedback(1024, 4096);
+        sink.OnLayoutFeedback("Laying out");
+        sink.OnSourceDone("a.htm", 1, 1);
+    }
+
     [Fact]
     public void AddedHandlerIsAdvisedAndItsSinkRaisesOnlyItsOwnEvent()
     {
@@ -66,18 +80,40 @@
         // Every sink gets all six events, so each handler should fire only through the sink
         // advised for it.
         foreach (var sink in container.Sinks.Values)
-        {
-            sink.OnBuildStart(null);
-            sink.OnError("a.htm", "bad", 1, 2, 0);
-            sink.OnSourceStart("a.htm", 1, 1);
-            sink.OnParserFeedback(1024, 4096);
-            sink.OnLayoutFeedback("Laying out");
-            sink.OnSourceDone("a.htm", 1, 1);
-        }
+            RaiseAll(sink);
 
         // The feedback sink was advised first, and the expected order has it raised before the
         // layout sink.
         Assert.Equal(new[] { "feedback 1024/4096", "layout Laying out" }, calls);
+    }
+
+    [Fact]
+    public void EveryEventReachesItsHandlerWithItsArguments()
+    {
+        var container = new Container();
+        _IBuilderEvents_Event provider = new _IBuilderEvents_EventProvider(container);
+        var calls = new List<string>();
+        provider.OnBuildStart += project => calls.Add($"build {project == null}");
+        provider.OnError += (file, msg, line, col, code) => calls.Add($"error {file} {msg} {line}:{col} {(int)code}");
+        provider.OnSourceStart += (file, n, tot) => calls.Add($"start {file} {n}/{tot}");
+        provider.OnParserFeedback += (cur, tot) => calls.Add($"feedback {cur}/{tot}");
+        provider.OnLayoutFeedback += msg => calls.Add($"layout {msg}");
+        provider.OnSourceDone += (file, n, tot) => calls.Add($"done {file} {n}/{tot}");
+
+        Assert.Equal(6, container.Sinks.Count);
+        foreach (var sink in container.Sinks.Values)
+            RaiseAll(sink);
+
+        // One entry per event, in the order the handlers were advised, each with its own arguments.
+        Assert.Equal(new[]
+        {
+            "build True",
+            "error a.htm bad 1:2 0",
+            "start a.htm 1/1",
+            "feedback 1024/4096",
+            "layout Laying out",
+            "done a.htm 1/1",
+        }, calls);
     }
 
     [Fact]
@@ -101,4 +137,43 @@
         Assert.Equal(new[] { 42, 41, 43 }, container.Unadvised);
         Assert.Empty(container.Sinks);
     }
+
+    [Fact]
+    public void TwoHandlersForOneEventEachGetTheirOwnSink()
+    {
+        var container = new Container();
+        var provider = new _IBuilderEvents_EventProvider(container);
+        var calls = new List<string>();
+        _IBuilderEvents_OnSourceStartEventHandler first = (file, n, tot) => calls.Add($"first {file} {n}/{tot}");
+        ((_IBuilderEvents_Event)provider).OnSourceStart += first;
+        ((_IBuilderEvents_Event)provider).OnSourceStart += (file, n, tot) => calls.Add($"second {file} {n}/{tot}");
+        Assert.Equal(new[] { 41, 42 }, container.Sinks.Keys);
+
+        // Removing the first handler unadvises its own cookie, not the other sink for the same event.
+        ((_IBuilderEvents_Event)provider).OnSourceStart -= first;
+        Assert.Equal(new[] { 41 }, container.Unadvised);
+
+        foreach (var sink in container.Sinks.Values)
+            RaiseAll(sink);
+        Assert.Equal(new[] { "second a.htm 1/1" }, calls);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+    {
+        var container = new Container();
+        _IBuilderEvents_Event provider = new _IBuilderEvents_EventProvider(container);
+        var calls = new List<string>();
+        provider.OnSourceDone += (file, n, tot) => calls.Add($"done {file} {n}/{tot}");
+
+        // A different delegate with the same body, and one for an event with no handlers at all.
+        provider.OnSourceDone -= (file, n, tot) => calls.Add($"done {file} {n}/{tot}");
+        provider.OnSourceStart -= (file, n, tot) => { };
+
+        Assert.Empty(container.Unadvised);
+        Assert.Single(container.Sinks);
+        foreach (var sink in container.Sinks.Values)
+            RaiseAll(sink);
+        Assert.Equal(new[] { "done a.htm 1/1" }, calls);
+    }
 }
